Right now the only way to refresh the outlined, silhouette and locked images is a full Capture All, which shows and renders every set again frame by frame. That is wasteful when someone has only changed a processing setting such as a locked image colour, because the clean and dirty pictures are already on disk. We want a second context menu entry that remakes just the four derived images from those saved pictures, also outside play mode. Sets whose saved pictures are missing or of the wrong size should be reported and skipped. Neither route should leave its images in memory afterwards.

The coroutine behind Capture All does two different jobs in one loop body. It first obtains a dirty and a clean picture of the set from the camera, and then it derives four more images from those two pictures: an outline of the clean one, an outline of the dirty one, a silhouette of the dirty one, and a locked image painted from the silhouette. The second job needs nothing from the scene once the two pictures exist.

Because both jobs sit in the same loop, there is no way to run the second alone. Somebody who adjusts a colour for the locked image has to hide every set, start the coroutine, and let it show and render each set again, only to arrive at the same clean and dirty pictures as before. The loop also depends on StartCoroutine and on frames passing, so in practice it wants play mode.

The header comment says each set ends with six images written. Four of them are saved directly in the coroutine, so the clean and dirty ones are most probably saved inside CaptureDirtyState and CaptureCleanState, under the same naming scheme with the steps Dirty and Clean. That means the inputs of the second job are already on disk after any successful run, and I can start from them.

So I split the derived passes out of the coroutine into ProcessCaptures, which takes the set and the two pictures. The coroutine calls it with what the camera gave, and a new context menu method, ReprocessSaved, calls it with what it reads from disk. Sharing one method matters more than saving lines: if the two routes had their own copies of the four passes, a later change to one would quietly make the outputs disagree.

The order inside ProcessCaptures stays clean outline, dirty outline, silhouette, locked image. The existing comment explains that the locked image is built from the silhouette, so the last two cannot swap, and I carry that warning over to the summary of the new method. The steps and file names are the ones used today, so a reprocess overwrites the existing derived files and produces no new names.

An alternative would be to keep the captured textures in a field after a run and reprocess those. That would only work within the same session, would be lost on a domain reload, and would hold on to memory for every set. Reading the files back survives restarts of the editor and costs one PNG decode per picture. PNG is lossless, and SaveImage encodes the texture as it stands, so the decoded pixels should match what the passes received the first time. I load into an ARGB32 texture without mipmaps, which should match what the readback produces; that is worth checking once in a project that uses linear colour.

Take a set whose antique name is Vase, with resolution at 512. Today, changing the brush colour and wanting a new Vase_Locked.png means the whole loop: the set is activated, rendered dirty, rendered clean, and only then processed, with a frame waited before each step, and every other set goes through the same. With the new entry, the files ending in Vase_Clean.png and Vase_Dirty.png are read, the four passes run at once, and the four derived files are rewritten. No set is shown and neither source picture is written again.

Size is the edge case I care about most. The field comment says resolution is both the texture side length and the basis for the dispatch size, so the passes assume that their input has that side. If somebody captures at 512 and then sets resolution to 1024, the saved picture is 512 on a side while the output would be 1024 with 128 x 128 groups. The kernels probably read the input by pixel position, so part of the output would be empty or wrong. I therefore compare the width and height of the loaded picture with resolution, log an error that gives both sizes, and skip the set. Resizing the picture instead would hide the fact that a real capture is needed.

A missing file is the other ordinary case, for example a set that has just been added below the object. ReadAllBytes would throw, and one new set would stop all the sets after it. Checking File.Exists first and logging the path lets the remaining sets go on. If the clean picture loads but the dirty one does not, the clean texture has to be destroyed before moving on, otherwise every such run leaks one.

That leads to memory. At present nothing in the coroutine destroys the two captured textures or the four derived ones after saving. At 512 each holds 512 times 512 times 4 bytes, about one megabyte before any CPU copy, so six per set add up over many sets. A command meant to be run again and again while tuning would make that noticeably worse, above all in edit mode. ProcessCaptures is the last user of all six, so it destroys them at the end, and Capture All gains from this as well. I use DestroyImmediate because Destroy is not allowed outside play mode, and these are textures made at run time, not assets.

Destroying the inputs is safe on the coroutine route because, after the derived passes, the loop only calls SaveComplete and SetSetActive on the set, neither of which receives a texture. Should CaptureSet somehow keep a picture of its own, that would have to come from elsewhere. The summary of ProcessCaptures says plainly that it destroys its inputs, so a future caller is not surprised.

I do not call SaveComplete from ReprocessSaved. Its body belongs to CaptureSet, and it probably assumes a set that has just been shown and captured, which is not so here. For the same reason the new route does not toggle the sets and does not ask for computeShaderController: it never touches a mesh. It does rebuild captureSets from the children, as Capture All does, so that newly added sets are considered, and I adjust that field's comment to say so.

The existing tests create an inactive CaptureController through DevStage, and that keeps working, since no serialized field changes and the new members are all private. The menu entry runs synchronously, which makes it easier to exercise than the coroutine.

A test should pin down a few things. With both saved pictures at the right size, a reprocess writes the four derived files and leaves the clean and dirty files byte for byte as they were. With the dirty file absent, nothing is written for that set, one error is logged, and the next set is still processed. With a 512 picture and resolution at 1024, the set is skipped as well. Finally, a full capture followed by a reprocess under unchanged settings should give the same derived images, which is the real proof that both routes agree.

@@ -5,7 +5,8 @@
  * silhouette. CaptureAll, run from the context menu, collects the sets and hides them all; a
  * coroutine then shows one set at a time, a frame apart per step, and hides it once its six images
  * are written. Every pass uses the one resolution and a fresh render texture that is read back and
- * released.
+ * released. ReprocessSaved, also run from the context menu, repeats only the compute-shader passes
+ * on the clean and dirty images already on disk, without showing or rendering any set.
  */
 using System;
 using System.Collections;
@@ -20,8 +21,8 @@
         [Header("Base")]
         [SerializeField] private ComputeShaderController computeShaderController;
         /// <summary>
-        /// Rebuilt from the direct children on every CaptureAll, so anything assigned here in the
-        /// Inspector is replaced.
+        /// Rebuilt from the direct children on every CaptureAll and ReprocessSaved, so anything
+        /// assigned here in the Inspector is replaced.
         /// </summary>
         [SerializeField] private List<CaptureSet> captureSets;
         [SerializeField] private ComputeShader processorComputeShader;
@@ -30,7 +31,8 @@
         /// <summary>
         /// Used as both texture side length and dispatch size: each kernel is dispatched with
         /// resolution / 8 groups per axis, so 512 gives 64 x 64 groups, and a value not divisible
-        /// by 8 rounds down (500 gives 62).
+        /// by 8 rounds down (500 gives 62). Images saved at another resolution cannot be
+        /// reprocessed; they have to be captured again.
         /// </summary>
         [SerializeField] private int resolution = 512; 
 
@@ -93,6 +95,33 @@
         }
 
         /// <summary>
+        /// Redoes the outline, silhouette and locked passes from the clean and dirty images of an
+        /// earlier capture. Needs no coroutine, so it also works outside play mode. A set without
+        /// two usable saved images is skipped.
+        /// </summary>
+        [ContextMenu("Reprocess Saved Captures")]
+        private void ReprocessSaved()
+        {
+            UpdateCaptureSetFromHierarchy();
+
+            foreach (var set in captureSets)
+            {
+                var cleanImage = LoadSavedCapture(set, CaptureStep.Clean);
+                if (cleanImage == null)
+                    continue;
+
+                var dirtyImage = LoadSavedCapture(set, CaptureStep.Dirty);
+                if (dirtyImage == null)
+                {
+                    DestroyImmediate(cleanImage);
+                    continue;
+                }
+
+                ProcessCaptures(set, cleanImage, dirtyImage);
+            }
+        }
+
+        /// <summary>
         /// Each yield return null waits one frame, so activating a set, the dirty capture, the
         /// clean capture and the outline passes each happen on a separate frame. The dirty state is
         /// captured before the clean one for every set.
@@ -117,28 +146,9 @@
                 yield return null;
                 var capturedImageClean = CaptureCleanState(set);
 
-                // Outlines
+                // Outlines, sillhouette and locked image
                 yield return null;
-                // Both camera captures get an outline. The silhouette comes from the dirty capture
-                // only, and the locked image is built from that silhouette, so these last two
-                // passes must keep this order.
-                var outlinedImage = CSRenderOutline(capturedImageClean);
-                var path = GetDefaultFilePath() + GetFilePathAddition(set, CaptureStep.CleanOutlined);
-                SaveImage(outlinedImage, path);
-
-                var outlinedDirtyImage = CSRenderOutline(capturedImageDirty);
-                path = GetDefaultFilePath() + GetFilePathAddition(set, CaptureStep.DirtyOutlined);
-                SaveImage(outlinedDirtyImage, path);
-
-                // Sillhouette
-                var sillhouetteImage = CSRenderSillhouette(capturedImageDirty);
-                path = GetDefaultFilePath() + GetFilePathAddition(set, CaptureStep.DirtySillhouette);
-                SaveImage(sillhouetteImage, path);
-
-                // Locked Image
-                var lockedAntiqueImage = CSRenderLockedAntique(sillhouetteImage);
-                path = GetDefaultFilePath() + GetFilePathAddition(set, CaptureStep.Locked);
-                SaveImage(lockedAntiqueImage, path);
+                ProcessCaptures(set, capturedImageClean, capturedImageDirty);
 
                 set.SaveComplete();
 
@@ -202,6 +212,30 @@
             renderTexture.Release();
 
             return capturedImage;
+        }
+        /// <summary>
+        /// Both camera captures get an outline. The silhouette comes from the dirty capture only,
+        /// and the locked image is built from that silhouette, so these last two passes must keep
+        /// this order. All six textures, the two inputs included, are destroyed at the end.
+        /// </summary>
+        private void ProcessCaptures(CaptureSet set, Texture2D cleanImage, Texture2D dirtyImage)
+        {
+            var outlinedImage = CSRenderOutline(cleanImage);
+            SaveImage(outlinedImage, GetDefaultFilePath() + GetFilePathAddition(set, CaptureStep.CleanOutlined));
+
+            var outlinedDirtyImage = CSRenderOutline(dirtyImage);
+            SaveImage(outlinedDirtyImage, GetDefaultFilePath() + GetFilePathAddition(set, CaptureStep.DirtyOutlined));
+
+            var sillhouetteImage = CSRenderSillhouette(dirtyImage);
+            SaveImage(sillhouetteImage, GetDefaultFilePath() + GetFilePathAddition(set, CaptureStep.DirtySillhouette));
+
+            var lockedAntiqueImage = CSRenderLockedAntique(sillhouetteImage);
+            SaveImage(lockedAntiqueImage, GetDefaultFilePath() + GetFilePathAddition(set, CaptureStep.Locked));
+
+            // DestroyImmediate, because Destroy is not allowed outside play mode.
+            foreach (var image in new[] { cleanImage, dirtyImage, outlinedImage,
+                                          outlinedDirtyImage, sillhouetteImage, lockedAntiqueImage })
+                DestroyImmediate(image);
         }
         private Texture2D CSRenderSillhouette(Texture2D originalImage)
         {
@@ -315,6 +349,32 @@
             System.IO.File.WriteAllBytes(path, bytes);
         }
         /// <summary>
+        /// Reads back an image written by an earlier capture. Logs an error and returns null when
+        /// the file is missing or its size differs from resolution, which the passes rely on.
+        /// </summary>
+        private Texture2D LoadSavedCapture(CaptureSet set, CaptureStep step)
+        {
+            var path = GetDefaultFilePath() + GetFilePathAddition(set, step);
+            if (!System.IO.File.Exists(path))
+            {
+                Debug.LogError($"No saved capture at {path}, run Capture All first!");
+                return null;
+            }
+
+            // LoadImage replaces the 2 x 2 placeholder size with the size of the file.
+            var savedImage = new Texture2D(2, 2, TextureFormat.ARGB32, false);
+            savedImage.LoadImage(System.IO.File.ReadAllBytes(path));
+
+            if (savedImage.width != resolution || savedImage.height != resolution)
+            {
+                Debug.LogError($"{path} is {savedImage.width} x {savedImage.height} but the resolution is {resolution}, run Capture All again!");
+                DestroyImmediate(savedImage);
+                return null;
+            }
+
+            return savedImage;
+        }
+        /// <summary>
         /// Application.dataPath is the project's Assets folder in the editor, so files land under
         /// Assets/Sprites/AntiqueImage.
         /// </summary>
